Starting the runtime is one long routine that mixes pausing engines, launching servers, clearing leftover processes, publishing system tags and opening the viewer, so the order that matters is hard to see. It also carries leftovers: a reassigned flag nobody reads again, a length check around a loop, nested conditions, and a long qualified severity type name spelled out again and again. Please make the startup sequence readable at a glance and drop the repetition. Behaviour must stay as it is: same order of steps, same signatures and defaults, same log entries, same system tag values.

I start from what the startup routine does today. MainServer_ApplicationStartup is a single body in which every stage sits at the same level: it pauses engines by name, feeds the tag picker, sets the system tags to inactive, runs each engine's post-run step, starts the servers, unpauses the engines, releases the mutex, kills leftover processes, publishes the active state and finally decides whether to open the viewer. Nothing in it is wrong, but the sequence is the valuable part, and it is buried under the detail of each stage.

The order is what a maintainer has to protect. Engines stay paused while the post-run steps run and the servers start, and only after that does AbstractEngine.Unpause happen. The mutex goes next, and the system tags say active only once the timer exists. I want those relations to be readable in one short method, so that somebody who moves a step sees at once what it moves past.

So I keep MainServer_ApplicationStartup as the outline and give the bulky stages names: PauseEnginesForStartup, StartEnginesAndServers, KillLeftoverUaProcesses and BringServerOnline. The calls that mark the boundaries, namely Unpause, the mutex release and the switch of the tags to inactive, stay in the outline itself, because hiding them inside a helper would bring back the very problem I am trying to solve.

There is an obvious alternative for the pausing stage, which is to put the engine names in an array and loop over them. I decide against it. One of the engines is paused only if it is installed, and it sits in the middle of the list, so a loop would need either a special case or a different order. Plain calls are already clear, and leaving them untouched means the names and their order cannot drift.

The comment above those calls does have to change, though. It says the engines are held until the Unpause "below", and once the pausing has its own method that word points nowhere. I reword it to name MainServer_ApplicationStartup as the place that unpauses. The region markers around the block go too, since a method name now does their job.

The mutex block contains an assignment with no effect. After _runningSignal.ReleaseMutex() it sets owned to false, but owned is a by-value parameter and nothing later in the method reads it; the existing comment even explains that the caller is not affected. With the assignment gone, the comment has nothing left to explain. With owned equal to true, the mutex is released exactly once both before and after; with false, it is not touched in either form. The release also still happens on the same thread, because every helper is a plain synchronous call, and that matters for a mutex.

The process cleanup tests uaProcesses.Length > 0 before iterating. A foreach over an empty array simply does nothing, so the test adds a nesting level and no protection. With zero matching processes, today's code skips the loop and the new code enters it for no iterations; with two, both versions call Kill twice, in array order. The lock and the catch that swallows errors stay around it as they are, so a failed Kill still ends the loop and lets startup go on. I do not touch that policy here.

The two SetSystemTags calls are nearly the same. ServerRestarted and OwnerMaster are false in both, while ActivateServer and serving move together: both false early on, both true at the end. I put that pairing into SetServerStateTags, which takes one active flag. Passing false gives ActivateServer: false and serving: false, and passing true gives both as true, with the other two fixed at false, so the arguments that reach SetSystemTags are identical to today's. SetSystemTags is probably called elsewhere with other combinations, so I leave it alone and wrap only the combination startup uses.

The tag picker is fed both before and after the pausing, with the same arguments. It is tempting to call the second one redundant and drop it. I cannot justify that from this code: the tag managers may well change while engines are being paused, and the feeder may rely on being refreshed. A refactor should not bet on that, so both calls keep their positions.

The viewer decision is two nested conditions: first that this is not a test context and that a viewer is requested, then that the platform is Windows. Joined with &&, they evaluate in the same order and short-circuit in the same way. For isTestContext false and openViewer true on Linux, today's outer condition passes and the inner one fails, so nothing opens; the joined condition is false as well. On Windows the same input opens the viewer in both. In a test context the platform is never queried in either form. I leave this step in the outline, after BringServerOnline, so it still follows the started message.

The severity enum is written with its full path in the KillRuntime signature, twice, and again at the logging calls. A using alias called MessageSeverity shortens all of them. I prefer the alias to relying on the imported namespaces, because an alias names exactly the type meant, even if another imported namespace has a type of the same name. The parameter type and its Error default are unchanged, so callers that omit the severity or pass MessageSeverity.Error compile and behave as before.

The unhandled exception handler tests the object's type, casts it again and then returns at the very end of a void method. A type pattern does the test and the conversion together, and the return goes. If an InvalidOperationException arrives, it is logged as Critical in both versions. If the thrown object is not an Exception, both versions log nothing. The typed variable still selects the same Log overload as the cast did, since its static type is Exception.

What could still differ? A failure during startup will show an extra helper frame in its stack trace, which is harmless and arguably more informative. Exceptions propagate through the helpers exactly as they did through the single body, because I add no try blocks. Since the class is partial, the helper names must not collide with members in its other parts; I pick specific names for that reason, and a build settles it.

If a test is practical here, it should pin the sequence rather than the helpers: post-run steps happen while engines are paused, Unpause comes after the web API server is initialised, the mutex is released only when owned is true, and SetSystemTags sees the inactive combination first and the active one after the timer is created. A second check on the viewer, covering the test context flag and the request flag, covers the joined condition. Much of this leans on static classes, so a review of the order may be the realistic safeguard, and the shorter outline makes that review easier.

@@ -29,6 +29,7 @@
 using System.Threading;
 using System.Runtime.CompilerServices;
 using WebAppServerApi;
+using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
 
 namespace SharedRunTimeLibrary
 {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Finaliza o runtime por completo
         /// </summary>
-        void KillRuntime(string message, bool closeSplash, ConfigSuite.ProjectSettings.LogLevel.MessageSeverity severity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error)
+        void KillRuntime(string message, bool closeSplash, MessageSeverity severity = MessageSeverity.Error)
         {
             System.Threading.Thread.Sleep(0500);
 
@@ -68,10 +69,9 @@
         {
             // Only Exception instances are logged, as Critical; any other thrown object is passed
             // over silently. Logging here does not stop the process from terminating.
-            if (e.ExceptionObject is Exception)
-            {
-                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Critical, RuntimeSource.SharedRuntimeLibrary, (Exception)e.ExceptionObject);
-                return;
+            if (e.ExceptionObject is Exception exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Critical, RuntimeSource.SharedRuntimeLibrary, exception);
             }
         }
 
@@ -88,9 +88,42 @@
             PermissionHandler.IsInitializingTagManager = false;
             TagPickerFeeder.Instance.AddTagsToTagsPickerFeeder(TagManager.Managers, null, null);
 
-            #region Initializing Engines
+            PauseEnginesForStartup();
+
+            TagPickerFeeder.Instance.AddTagsToTagsPickerFeeder(TagManager.Managers, null, null);
+
+            // System tags start in the inactive, non-serving state and are switched to active and
+            // serving once the tag timer is running.
+            SetServerStateTags(active: false);
+
+            StartEnginesAndServers();
+
+            AbstractEngine.Unpause();
+
+            if (owned)
+            {
+                _runningSignal.ReleaseMutex();
+            }
+
+            KillLeftoverUaProcesses();
+
+            BringServerOnline();
+
+            // The viewer opens only outside a test context, when requested, and on Windows.
+            if (!isTestContext && openViewer && System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                OpenViewer();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the engines that must not work until startup has finished
+        /// </summary>
+        private static void PauseEnginesForStartup()
+        {
             // Engines are held paused by name while their post-run steps and the servers start,
-            // until AbstractEngine.Unpause below. PI is paused only when it is installed.
+            // until MainServer_ApplicationStartup unpauses them. The optional engine is paused
+            // only when it is installed.
             AbstractEngine.Pause("Trigger");
             AbstractEngine.Pause("Tunneling");
             AbstractEngine.Pause("History");
@@ -103,14 +136,13 @@
             AbstractEngine.Pause("Database");
             AbstractEngine.Pause("Alarms");
             AbstractEngine.Pause("Report");
-            #endregion
-
-            TagPickerFeeder.Instance.AddTagsToTagsPickerFeeder(TagManager.Managers, null, null);
-
-            // System tags start in the inactive, non-serving state and are switched to active and
-            // serving once the tag timer is running.
-            SetSystemTags(ActivateServer: false, ServerRestarted: false, OwnerMaster: false, serving: false);
-
+        }
+
+        /// <summary>
+        /// Runs the post-run step of every engine, then starts the OPC and web API servers
+        /// </summary>
+        private void StartEnginesAndServers()
+        {
             foreach (IEngine item in _engines)
             {
                 item.Run(EngType._PostRun);
@@ -124,17 +156,13 @@
             }
 
             WebApiServer.InitWebApiServer();
-
-            AbstractEngine.Unpause();
-
-            // owned is a by-value parameter, so clearing it affects only this call's local copy,
-            // not the caller.
-            if (owned)
-            {
-                _runningSignal.ReleaseMutex();
-                owned = false;
-            }
-
+        }
+
+        /// <summary>
+        /// Ends UA server processes left over from an earlier run
+        /// </summary>
+        private static void KillLeftoverUaProcesses()
+        {
             lock (Program._processLock)
             {
                 try
@@ -142,19 +170,22 @@
                     // Every running process named uaPLUS is killed under the shared process lock.
                     // Any error from enumerating or killing is swallowed so startup continues.
                     Process[] uaProcesses = Process.GetProcessesByName("uaPLUS");
-                    if (uaProcesses.Length > 0)
+                    foreach (Process uaProcess in uaProcesses)
                     {
-                        foreach (Process uaProcess in uaProcesses)
-                        {
-                            uaProcess.Kill();
-                        }
+                        uaProcess.Kill();
                     }
                 }
                 catch
                 {
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Starts the system tag timer and publishes the server as active
+        /// </summary>
+        private void BringServerOnline()
+        {
             if (ProjectSettingsHandler.UseOPCUA)
             {
                 NSPlugin.SVOpcUAServer.Init();
@@ -164,20 +195,20 @@
             // m_timerSystemTags keeps it reachable.
             m_timerSystemTags = new Timer(new TimerCallback(timerTagsTime), null, 500, 1000);
 
-            SetSystemTags(ActivateServer: true, ServerRestarted: false, OwnerMaster: false, serving: true);
+            SetServerStateTags(active: true);
 
             RedundancyHelper.MasterInfo = new MasterInfo(projectInfo, Kernel.Helpers.NetworkHelper.GetRedundancyLocalIp(), Convert.ToInt32(RedundancyHelper.RedundancyPort));
 
-            RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Normal, RuntimeSource.SharedRuntimeLibrary, StringTable.Runtime_Started);
-
-            // The viewer opens only outside a test context, when requested, and on Windows.
-            if (!isTestContext && openViewer)
-            {
-                if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    OpenViewer();
-                }
-            }
+            RuntimeLogger.Log(MessageSeverity.Normal, RuntimeSource.SharedRuntimeLibrary, StringTable.Runtime_Started);
+        }
+
+        /// <summary>
+        /// Sets the system tags that tell whether this server is active and serving
+        /// </summary>
+        private void SetServerStateTags(bool active)
+        {
+            // During startup the active and serving states always change together.
+            SetSystemTags(ActivateServer: active, ServerRestarted: false, OwnerMaster: false, serving: active);
         }
 
         private static void StartPhiOPCServer()
